The order editing page can only be reached with the internal database ID in the query string. People who handle orders know the order number printed on the form, not the ID, so opening an order means looking the ID up first. The page should also accept the order number in the query string and open that order exactly as if its ID had been given. It should load the same header and detail rows, and saving should still rewrite the right order. Existing links that pass ID must keep working unchanged.

Right now Page_Load reads a single query-string value, ID, and sends the browser to Login.aspx when it is missing. The master query is fixed to "select * from OrderMaster where ID=?". One OleDb parameter of type Integer is bound to the ID string. After the master row is read, the command text is switched to the OrderDetail query and the same parameter is reused for its single ?. The ID is also appended to SaveDataURL, so UpdateOrder.aspx knows which order to rewrite.

The gap is that the only handle on an order is its row ID. That number is internal. What people see on the sheet is the order number, which the page writes into I5 from the OrderNum column of the master row. Someone holding a printed order or an order number from an email has no direct way to open it. The column is already in the master table, so this can be solved inside this page without touching storage.

I want a second query-string key, OrderNum, that the page accepts when ID is absent. If both are present, ID wins, so any existing link behaves exactly as today even if someone tacks an order number on. Only when neither key is present does the early redirect to Login.aspx happen. I keep a boolean, byOrderNum, set once from the two values, and the later branches read it rather than re-checking the query string.

For the master lookup I considered a single query with "where ID=? or OrderNum=?" and two parameters. I don't like it. The ID parameter is typed Integer, and feeding it an absent value or an order number would mean conversion tricks. The query would also behave oddly if some order number happened to equal another order's ID. Choosing between two plain statements is clearer: the existing ID statement stays as it is, and the OrderNum one is used only when byOrderNum is set. The parameter follows the same switch. When opening by order number it is added as VarWChar, since OrderNum is probably a text column; the page reads it with ToString and shows it as text in I5. Otherwise the Integer ID parameter is added exactly as before.

Once the master row is found, the rest of the page needs a real ID: the detail query filters on OrderID, and the save address carries ID. So inside the successful Read branch, when byOrderNum is set, I take ID from the row's ID column. That column exists, because the existing statement filters on it. I only overwrite ID in the order-number case. An ID passed as, say, "012" must still produce UpdateOrder.aspx?ID=012, as it does now, and not a re-formatted value.

The detail query is the next place that needs care. The current comment says the one parameter is reused unchanged. That holds for the ID path. On the order-number path, though, the bound parameter holds the order number as text, and OrderID would be compared against it. When byOrderNum is set, I clear the parameters after switching CommandText and add a fresh Integer parameter with the ID just read. The ID path keeps reusing the original parameter untouched, so its behaviour and parameter order stay as they are. The comment above the first parameter has to be rewritten, because "reused unchanged" is no longer true in every case.

Some cases have to hold. An order number that matches no master row falls into the existing else branch: the reader and connection are closed and the browser goes to Login.aspx, the same as an unknown ID. An empty OrderNum value, as in "?OrderNum=", is treated as given. It is looked up and will most likely find nothing, so it also ends at Login.aspx. Order numbers are probably not enforced unique in the table. If two master rows share one, the first row the reader returns is opened. That matches how the page already takes only the first row, and I note it rather than add ordering the page never had.

Here is an example. Take an order with ID 12 and order number "SO-001". Today "OpenOrder.aspx?ID=12" loads the header, fills rows from OrderDetail where OrderID = 12, and sets the save target to UpdateOrder.aspx?ID=12. Nothing changes for that request after the work. Today "OpenOrder.aspx?OrderNum=SO-001" redirects to Login.aspx, because ID is null. Afterwards it runs the OrderNum statement with "SO-001", reads the row, and sets ID to "12" from the row. It then rebinds the detail parameter to 12, so the same detail rows land in rows 9 onward, and the save target is again UpdateOrder.aspx?ID=12.

Because the save target is built from ID, as before, UpdateOrder.aspx needs no change. It sees the same URL shape whichever way the order was opened. The cells marked for submission are the same too, so the posted form has the same layout. I add a sentence to the comment above SaveDataURL saying this, since a reader might otherwise wonder where the ID comes from on the new path.

The file header describes the page as keyed only by the query-string ID, and says a missing ID sends the browser to Login.aspx. Both statements become incomplete. I rewrite that block to mention OrderNum, the precedence of ID, and that the redirect happens when neither key is given or the value matches no master row. The inline Chinese comments near the query string and the lookups get short notes in the same language and style as their neighbours.

For tests, the existing check opens "OpenOrder.aspx?ID=" plus an id and expects 墨盒 in 销售订单!D9. That stays valid. A new case should create an order the same way, read back its order number, and open "OpenOrder.aspx?OrderNum=" with that number. It should assert the same D9 value and that the header cell I5 echoes the number. Another case should pin the redirect for an unknown order number. It would also help to check that a request carrying both keys opens the order named by ID, so the precedence rule doesn't quietly drift.

@@ -1,9 +1,12 @@
 /*
  * Opens an existing order in the browser Excel control for editing. On the first request Page_Load
  * reads the OrderMaster row for the query-string ID into the header cells and marks the same cells
- * as NewOrder for submission. It then fills the detail rows from OrderDetail and opens the
+ * as NewOrder for submission. Instead of ID the query string may carry OrderNum, the order number
+ * shown in cell I5; the master row is then looked up by that number and its ID is used from there
+ * on. When both are given, ID wins. It then fills the detail rows from OrderDetail and opens the
  * template with the control. The save target carries the ID, so UpdateOrder.aspx knows which order
- * to rewrite. A missing ID, or an ID with no master row, sends the browser to Login.aspx.
+ * to rewrite. A request with neither ID nor OrderNum, or with a value that matches no master row,
+ * sends the browser to Login.aspx.
  */
 using System;
 using System.Data;
@@ -25,7 +28,10 @@
 						
 			// 打开的订单ID， 也可以直接通过URL传入文档ID（必须是数据库中存在）
 			string ID = Request.QueryString["ID"];
-			if(ID==null)
+			// 也可以通过订单编号打开订单，例如 OpenOrder.aspx?OrderNum=... ；同时给出时以ID为准
+			string OrderNum = Request.QueryString["OrderNum"];
+			bool byOrderNum = (ID==null && OrderNum!=null);
+			if(ID==null && OrderNum==null)
 				Response.Redirect("Login.aspx", true);
 			string UserName=Session["UserName"].ToString();			
 			// 首次加载页面，包含了网页刷新的情况
@@ -37,7 +43,10 @@
 				// 根据ID参数，直接从OLEDB数据库读取订单数据打开表单
 				string strConn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + 
 					Server.MapPath("demodata/soademo.mdb");
+				// 按ID或订单编号查找订单主表记录
 				string strSQL = "select * from OrderMaster where ID=?";
+				if(byOrderNum)
+					strSQL = "select * from OrderMaster where OrderNum=?";
 				OleDbConnection MyConnection = new OleDbConnection(strConn);
 				OleDbCommand MyCommand = new OleDbCommand(strSQL, MyConnection);
 				
@@ -46,12 +55,19 @@
 
 				MyCommand.CommandType = CommandType.Text;
 				// The OLE DB provider binds parameters by position, so this one parameter fills
-				// the single ? and is reused unchanged by the detail query below.
-				MyCommand.Parameters.Add("@ID", OleDbType.Integer).Value = ID;
+				// the single ?. When the order is opened by ID it is reused unchanged by the detail
+				// query below; when it is opened by OrderNum it is replaced there by the ID found.
+				if(byOrderNum)
+					MyCommand.Parameters.Add("@OrderNum", OleDbType.VarWChar).Value = OrderNum;
+				else
+					MyCommand.Parameters.Add("@ID", OleDbType.Integer).Value = ID;
 				OleDbDataReader myReader;	
 				myReader=MyCommand.ExecuteReader();
 		
 				if(myReader.Read()){				
+					// 按订单编号打开时，从主表记录取得订单ID，供明细查询和保存地址使用
+					if(byOrderNum)
+						ID = myReader["ID"].ToString();
 					excelResCell=excelResSheet.OpenCell("D5");
 					excelResCell.NeedSubmit = true;
 					excelResCell.Value = myReader["CustName"].ToString();
@@ -120,6 +136,11 @@
 				// 加载订单的明细
 				strSQL="select  * from OrderDetail where  OrderID =?";
 				MyCommand.CommandText =  strSQL;
+				// 按订单编号打开时，把查询参数换成主表记录中的订单ID
+				if(byOrderNum){
+					MyCommand.Parameters.Clear();
+					MyCommand.Parameters.Add("@ID", OleDbType.Integer).Value = ID;
+				}
 				
 				myReader=MyCommand.ExecuteReader();
 				// i restarts at 0, so the first detail record goes to row 9, the second to row 10,
@@ -155,7 +176,8 @@
 				excelClient.MainStyle = (SOAOfficeX.soaMainStyle)2;
 				excelClient.Caption = "您可以修改这里的文字，正式版本的控件不会出现示例厂商的关于对话框";
 				excelClient.BorderStyle = (SOAOfficeX.soaBorderStyle)0;
-				// For ID 12 this gives UpdateOrder.aspx?ID=12.
+				// For ID 12 this gives UpdateOrder.aspx?ID=12. An order opened by OrderNum is saved
+				// the same way, with the ID read from its master row, so UpdateOrder needs no change.
 				excelClient.SaveDataURL="UpdateOrder.aspx?ID=" + ID;
 				// 将创建的编辑环境设置给webExcel上下文
 				excelClient.Assign(excelResponse);
